Store items can only be fetched one at a time, by id. A shop screen that wants to show every coin pack, or every pack paid for in one currency, has to know all the ids beforehand, and it misses any item later added to the data file.

Callers should be able to ask for all items of a given commodity type, optionally narrowed to one price type. Results come in the order the file lists them, and are empty when nothing fits. Whatever a caller does to the returned collection must not disturb later lookups. Lookup by id stays as it is.

The way into the store data today is an id. The header says as much: the manager fills a static list from the "commoditys" array on the first lookup, and GetCommodity scans that list. The list itself, commodityBeans, is private, so code elsewhere cannot walk it. A screen that wants a group of items has to carry its own set of ids and ask for them one by one.

That is awkward because the data already says how the items group together. Each bean carries a priceType, and a commodityType beside it, and both are public strings. What is missing is a question the manager can answer with them. With hard-wired ids, a new coin pack in the file stays off the screen until somebody also adds its id in code.

I want one more static method on the manager, GetCommoditysByType, which takes the commodity type and, as an optional second argument, the price type. Making commodityBeans public would be shorter, but then any caller could clear or reorder the list that GetCommodity depends on. An enum for the types does not appeal either: the fields are free strings from a data file, and a fixed set in code would bring back the problem of having to change code whenever the data grows.

The test for whether an item fits belongs on the bean, since it reads only the bean's own two fields. IsSoldAs compares the type first and then the price type, where null means any price type. I use the string operators rather than calling Equals on the field, so an entry whose type is null simply fails to match a real type instead of throwing in the middle of a listing. The comparison is exact, so "coin" and "Coin" are different types, which is the plain reading of free strings from a file.

Take a file with three entries in this order: id "1" of type "coin" priced in "cash", id "2" of type "physical" priced in "coin", and id "3" of type "coin" priced in "gem". At present a caller holding only the word "coin" has nothing useful to call; handing it to GetCommodity ends in null, because no entry has that id. With the new method, "coin" alone gives the entries "1" and "3", in that order. "coin" together with "gem" gives only "3". A type such as "skin" gives an empty list rather than null, so a screen can loop over the answer without a check.

The result has to be a fresh list each time. A shop screen will quite naturally sort by price or drop items the player already owns, and if it received commodityBeans itself, that would change what later lookups find. The beans inside are still the shared objects, so writing to a field of one would be seen everywhere. I accept that, since copying every bean would be a larger promise than this needs. File order comes for free as long as nothing rearranges the private list, and I want a short comment on the field saying so, because the new method makes that order something callers can see.

The new method has to call ReadCommoditys before it scans, as it may well be the first lookup a session makes. Otherwise a shop opened before any lookup by id would come up empty. The header comment also needs to change, since it describes lookup by id as the only kind.

GetCommodity keeps its signature and its null for an unknown id. A test already expects the id "Coin_1" to give a buyCount of 1000, and that has to keep holding. New tests should pin down the order of a type listing, the narrowing by price type, the empty list for an unknown type, and that clearing a returned list leaves both a second listing and a lookup by id intact. One of them should make the type listing the very first call, so that the loading step is covered too.

@@ -1,8 +1,9 @@
 /*
- * Holds store item data read from a Resources JSON object and looks items up by id.
+ * Holds store item data read from a Resources JSON object and looks items up by id or by type.
  * LocalData_CommodityManager fills its static list from the "commoditys" array on the first
- * lookup, and GetCommodity scans that list. LocalData_CommodityIdManager holds two id strings that
- * can be passed to GetCommodity.
+ * lookup. GetCommodity scans that list for one id, and GetCommoditysByType collects every item of
+ * one commodity type, if wanted only those with one price type. LocalData_CommodityIdManager holds
+ * two id strings that can be passed to GetCommodity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,21 @@
     /// 价格类型.
     /// </summary>
     public string priceType;
+
+    /// <summary>
+    /// 是否属于指定的商品类型和价格类型.
+    /// </summary>
+    /// <returns>两者都符合时为true. 价格类型传null表示不限.</returns>
+    public bool IsSoldAs(string type, string price)
+    {
+        // Exact match, case included. The operators also accept a null field without throwing.
+        if (commodityType != type)
+        {
+            return false;
+        }
+
+        return null == price || priceType == price;
+    }
 }
 
 public class LocalData_CommodityIdManager
@@ -45,6 +61,7 @@
 
 public class LocalData_CommodityManager
 {
+    // Kept in file order, which is the order GetCommoditysByType returns items in.
     private static List<LocalData_CommodityBean> commodityBeans = new List<LocalData_CommodityBean>();
 
 	private static void ReadCommoditys()
@@ -97,4 +114,29 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// 按商品类型获取商品列表.
+	/// </summary>
+	/// <param name="commodityType">商品类型.</param>
+	/// <param name="priceType">价格类型, null表示不限.</param>
+	/// <returns>符合条件的商品, 按文件中的顺序. 没有时为空列表.</returns>
+	public static List<LocalData_CommodityBean> GetCommoditysByType(string commodityType, string priceType = null)
+	{
+		ReadCommoditys();
+
+		// A new list on every call, so a caller can sort or trim it without changing the list
+		// that later lookups scan.
+		List<LocalData_CommodityBean> result = new List<LocalData_CommodityBean>();
+
+		foreach (LocalData_CommodityBean commodityBean in commodityBeans)
+		{
+			if (commodityBean.IsSoldAs(commodityType, priceType))
+			{
+				result.Add(commodityBean);
+			}
+		}
+
+		return result;
+	}
 }
